Reading a decor row spells out the conversion of the price and sprite-flag cells in the constructor, while whole-number cells are already a single short call. The failure message is also written out three times and could easily drift apart. Make every typed cell read the same way, with the message wording kept in one place. Parsed values, defaults and logged texts must stay exactly as they are.

The constructor treats typed cells in two different ways. _RoomIdx is one call to ParseInt with the cell and a label, but _Price and _DifferentSprite each carry their own TryParse, negated condition, braces and Debug.LogError. The text of that error has the same shape all three times: "Failed To Convert", the field, "string:", the cell, then "to" and the type. Only the field, the cell and the type name vary. Anyone rewording the message has to find three copies, and the two long blocks interrupt what is otherwise, apart from the _SortingOrder loop, a plain list of one assignment per column.

ParseInt already shows the pattern that fits, so I give the float and the bool cells their own helpers of the same form, ParseFloat and ParseBool, and let all three hand the cell, the field label and the type name to one small LogFailure. I consider a single generic parser taking a delegate, but TryParse has an out parameter and the bool overload takes no number style or culture, so it would need a custom delegate type and wrappers to serve three short methods. Sharing only the message would leave the constructor as uneven as it is now.

The point to be careful about is the value after a failure. Today the field itself is the out argument, so TryParse writes 0 or false into it when the cell is bad. In the helpers a local takes that role and is returned, so the assignment stores the same 0 or false. NumberStyles.Any and the invariant culture go along into ParseFloat unchanged, which keeps a decimal point independent of the device locale. The comments above the two calls remain true, while the header comment, which says numbers go through ParseInt or TryParse, should name ParseFloat instead.

Take a price cell of "2.5": at present _Price becomes 2.5 with nothing logged, and through ParseFloat it is the same. With "n/a", the present block logs "Failed To Convert _Price string: n/a to float" and leaves 0; the helper builds that identical text from "_Price" and "float" and returns 0. For _DifferentSprite, "yes" gives false and "Failed To Convert _DifferentSprite string: yes to bool" both ways. The rows that DecorData builds pass prices such as "75" and flags such as "FALSE" or "TRUE", which parse cleanly before and after, and the constructor signature does not move.

A test should pin the exact message for one bad cell of each type, because the type name is now an argument and a swapped label or type would still compile. It should also check the 0 and false results, and that the price and flag errors still come in column order when both cells are bad. The one difference someone could spot is in the stack trace attached to a logged error, which gains the helper frames; the message itself is unaffected.

@@ -1,6 +1,6 @@
 /*
  * The constructor builds a typed row from the raw sheet strings. Numbers parse with the invariant
- * culture through ParseInt or TryParse, list cells go through Split, and single text cells are
+ * culture through ParseInt or ParseFloat, list cells go through Split, and single text cells are
  * trimmed as they are.
  */
 using System;
@@ -49,19 +49,13 @@
 			_UnlockStar = ParseInt(__UnlockStar, "_UnlockStar");
 			// The invariant culture with NumberStyles.Any reads "2.5" the same on any device
 			// locale; on failure _Price stays 0.
-			if (!float.TryParse(__Price, NumberStyles.Any, CultureInfo.InvariantCulture, out _Price))
-			{
-				Debug.LogError("Failed To Convert _Price string: " + __Price + " to float");
-			}
+			_Price = ParseFloat(__Price, "_Price");
 			_Requirements = Split(__Requirements, '|');
 			_RoomIdx = ParseInt(__RoomIdx, "_RoomIdx");
 			_Position = Split(__Position, '|');
 			// bool.TryParse takes "true" or "FALSE" in any letter case but not "1" or "yes"; on
 			// failure the field stays false.
-			if (!bool.TryParse(__DifferentSprite, out _DifferentSprite))
-			{
-				Debug.LogError("Failed To Convert _DifferentSprite string: " + __DifferentSprite + " to bool");
-			}
+			_DifferentSprite = ParseBool(__DifferentSprite, "_DifferentSprite");
 			// A bad piece is not skipped: "3,x,5" logs once and gives [3, 0, 5].
 			foreach (string order in Split(__SortingOrder, ','))
 			{
@@ -83,9 +77,34 @@
 			int value;
 			if (!int.TryParse(cell, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
 			{
-				Debug.LogError("Failed To Convert " + field + " string: " + cell + " to int");
+				LogFailure(cell, field, "int");
 			}
 			return value;
+		}
+
+		private static float ParseFloat(string cell, string field)
+		{
+			float value;
+			if (!float.TryParse(cell, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+			{
+				LogFailure(cell, field, "float");
+			}
+			return value;
+		}
+
+		private static bool ParseBool(string cell, string field)
+		{
+			bool value;
+			if (!bool.TryParse(cell, out value))
+			{
+				LogFailure(cell, field, "bool");
+			}
+			return value;
+		}
+
+		private static void LogFailure(string cell, string field, string type)
+		{
+			Debug.LogError("Failed To Convert " + field + " string: " + cell + " to " + type);
 		}
 
 		private static List<string> Split(string cell, char separator)
